Cancelling the token passed to ExecuteAsync is only partly respected. A queued check never receives the token, so a slow one runs to its end. A token cancelled during the last check, or before a run with no checks, does not stop the real work from being started. When the run does stop, it is logged as a failed operation.

Checks passed to Validate should be able to take the token, no work should start once it is cancelled, and caller cancellation should be logged at debug level as cancelled, not as an error. Existing Validate calls and genuine failures must behave as before.

ExecuteAsync takes a cancellation token, and the only place where it acts on that token itself is the top of the validation loop, where it calls ThrowIfCancellationRequested before each queued check. After that the token goes to ExecuteInternalAsync inside the delegate given to the error handler. Between those two points there are gaps, and what happens once a cancellation is noticed is also wrong.

The first gap is the check itself. The queue is a list of Func<Task>, and Validate only accepts a Func<Task<bool>>, so there is no way for a check to learn that the caller has given up. Take a check that waits five seconds on some remote answer, with the token cancelled after one second. Under the present lines ExecuteAsync sits there for the remaining four seconds, because nothing it awaits knows about the token.

The second gap follows directly. Once that check returns true and it was the last in the queue, the loop ends without looking at the token again and control goes straight to ExecuteWithHandlingAsync. The same happens with an empty queue: the loop body never runs, so a token that was cancelled before ExecuteAsync was even called is not examined there. Whether the work then stops depends on how soon each derived ExecuteInternalAsync looks at its token. For builders such as BranchDeleteBuilder or CustomerDeleteBuilder, the base should not leave that to chance.

The third problem is the outcome. Every exception lands in a single catch for Exception, which calls LogError with a message of the form "Operation X failed after Nms". A caller who deliberately cancels therefore produces an error entry that looks just like a genuine breakdown. The log is meant to record the outcome of each operation, and here it records the wrong one.

For the checks, I want the queue to hold functions that take a CancellationToken, and Validate to accept such a function as well. The existing form stays and forwards to the new one by wrapping the check in a lambda that ignores the token. That keeps one queue, so the order in which checks were added still decides the order in which they run, whichever form was used. The null test for the check stays in the old form before the wrapping; otherwise a null check would be hidden inside a non-null lambda and would only blow up during execution. The message test then happens in the shared body, so the order of the two argument errors is unchanged.

I considered racing each check against the token and abandoning it when the token wins. That would make even the parameterless checks appear to stop promptly, but they would carry on in the background, possibly using a builder the caller has already finished with, and any exception they threw later would go unobserved. Handing over the token lets the check stop itself, which is the cooperative model the rest of the method already follows.

With the token available, the five second example behaves differently. A check that passes the token on to its own wait ends after about one second with an OperationCanceledException. A check in the old form still takes its full five seconds, but one more ThrowIfCancellationRequested after the loop means the run stops there and ExecuteInternalAsync is never entered. That same call covers the empty queue, so a builder with no checks and an already cancelled token now throws before the error handler is involved.

Existing callers pass lambdas with an empty parameter list, as BranchCreateBuilder does with its Task.FromResult check, and those can only bind to the old form. The only calls that could become ambiguous are a bare null literal, which throws today anyway, and an anonymous delegate written without any parameter list. The latter is rare enough that I accept it, though a search for it across the builders is worthwhile.

For the log, a catch for OperationCanceledException alone is not quite enough in either direction. It would be too broad without a condition, since an internal timeout commonly surfaces as TaskCanceledException while the caller's token is untouched, and that is a real failure. So the caller's token must actually be cancelled. It could also be too narrow, because the work runs through the shared ErrorHandler, which probably translates some exceptions into its own types. I therefore look along the InnerException chain for an OperationCanceledException, which recognises a cancellation whether or not it arrives wrapped.

Both conditions matter together. If the token is cancelled but the check has answered false, the exception is a CalrezoValidationException with no cancellation inside it, so it is still logged as a failure. A work item that completes successfully just as the token is cancelled still returns its result, because I add no check after the handler. In the cancelled branch the exception is rethrown with a plain throw, so I do not unwrap anything or alter its type; only the log entry differs. Whoever watches error entries will see fewer of them, which is the intended visible effect, and the cancelled entry keeps the operation name, the elapsed time and the ID so it can still be matched to the start of the run.

The comments need to follow. The description of the queue should mention the token, the summary on ExecuteAsync speaks of one catch where there will be two, and the overview at the top should state that cancellation is an outcome of its own.

Tests should pin down a few cases with a small derived builder that records whether ExecuteInternalAsync ran. An already cancelled token with no checks must throw OperationCanceledException without running the work, and so must a token cancelled inside the only check when that check returns true. A check taking a token must receive the very token given to ExecuteAsync. Checks queued through both forms must run in the order added. With a recording logger, caller cancellation must yield no LogError call, while a TaskCanceledException thrown with an uncancelled token, and a check that returns false, must each still yield one.

@@ -3,7 +3,8 @@
  * so that chained calls keep its own type. Callers queue checks with Validate and then call
  * ExecuteAsync. That runs every check in the order it was added, then runs the derived
  * ExecuteInternalAsync through the shared ErrorHandler, logging the start, duration and outcome
- * under one operation ID.
+ * under one operation ID. Cancelling the token given to ExecuteAsync stops the run before the next
+ * check or before ExecuteInternalAsync, and is logged as a cancellation rather than a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         private readonly ErrorHandler _errorHandler;
         protected readonly ICalrezoLogger Logger;
         /// <summary>
-        /// Checks queued by Validate, each of which throws when it fails.
+        /// Checks queued by Validate, each of which receives the token given to ExecuteAsync and
+        /// throws when it fails.
         /// </summary>
-        private readonly List<Func<Task>> _validations = new List<Func<Task>>();
+        private readonly List<Func<CancellationToken, Task>> _validations = new List<Func<CancellationToken, Task>>();
 
         protected BuilderBase(ErrorHandler errorHandler, ICalrezoLogger logger)
         {
@@ -39,14 +41,26 @@
         {
             if (validation == null)
                 throw new ArgumentNullException(nameof(validation));
+
+            return Validate(_ => validation(), errorMessage);
+        }
+
+        /// <summary>
+        /// Queues a check that receives the token given to ExecuteAsync, so that a slow check can
+        /// stop when the caller cancels. Checks queued through either overload share one order.
+        /// </summary>
+        public TBuilder Validate(Func<CancellationToken, Task<bool>> validation, string errorMessage)
+        {
+            if (validation == null)
+                throw new ArgumentNullException(nameof(validation));
             if (string.IsNullOrEmpty(errorMessage))
                 throw new ArgumentException("Error message cannot be null or empty", nameof(errorMessage));
 
             // Wraps the bool-returning check so that a false result becomes a
             // CalrezoValidationException carrying the given message.
-            _validations.Add(async () =>
+            _validations.Add(async token =>
             {
-                if (!await validation().ConfigureAwait(false))
+                if (!await validation(token).ConfigureAwait(false))
                     throw new CalrezoValidationException(errorMessage);
             });
 
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Validations run outside the error handler, so a failed check skips it but is still
-        /// logged and rethrown by the catch below.
+        /// logged and rethrown by the last catch below. Cancellation through the given token is
+        /// logged separately from failures and rethrown as it arrived.
         /// </summary>
         public async Task<TResult> ExecuteAsync(CancellationToken cancellationToken = default)
         {
@@ -79,8 +94,12 @@
                     // Cancellation is checked before each validation, so a cancelled token stops
                     // the run before the next check starts.
                     cancellationToken.ThrowIfCancellationRequested();
-                    await validation().ConfigureAwait(false);
+                    await validation(cancellationToken).ConfigureAwait(false);
                 }
+
+                // The token may have been cancelled during the last check, or before a run that
+                // has no checks, so it is tested once more before the real work starts.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var result = await _errorHandler.ExecuteWithHandlingAsync(
                     async () => await ExecuteInternalAsync(cancellationToken).ConfigureAwait(false),
@@ -92,6 +111,12 @@
 
                 return result;
             }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                stopwatch.Stop();
+                Logger?.LogDebug(string.Format("Operation {0} was cancelled after {1}ms (ID: {2})", GetType().Name, stopwatch.ElapsedMilliseconds, operationId));
+                throw;
+            }
             catch (Exception ex)
             {
                 stopwatch.Stop();
@@ -100,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when the caller's own token is cancelled and the exception is, or wraps, an
+        /// OperationCanceledException. An internal timeout with an uncancelled token is a failure.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected abstract Task<TResult> ExecuteInternalAsync(CancellationToken cancellationToken);
     }
 }
